The order search in SearchBy is harder to read than its job deserves. It checks the parameter type and then casts it again, and it wraps one exception handler in another that logs the same way. Make the method read straight through, with the same filters, order items and empty-list answers. The one accepted difference: if logging a failure itself throws, it is not attempted a second time.

SearchBy buries a short query under three levels of nesting. It opens a try, tests searchParams with is, opens a second try, and only then converts the same reference with as. The type question is asked twice, and the second answer is never checked because the reader is expected to remember the first. The two catch blocks catch the same exception type and make the same LogException call with the same arguments, so the inner one adds no distinct handling. It only forces the reader to work out which handler applies.

I want one conversion and one handler. Converting with as up front and returning retval when the result is null puts the unsupported-parameter case beside the connection check, which already exits the same way. The query then sits directly in a single try. A type pattern in the condition would also remove the double test, but it needs a newer language version than this code demonstrates, and it would keep the query inside an extra block. The as operator is already used here, so it carries no such question. Keeping the inner handler and dropping the outer one would work equally well; what matters is that only one remains.

The filters must not move in meaning. With CompanyCode 5 and OnlyUnassigned true, the present code adds an equality clause on CompanyCode with 5, then one comparing TransactionId with null, then the span for order items, and returns what GetEntities gives. The new code does exactly that, in that order. With CompanyCode 0 and OnlyUnassigned false, both versions add neither clause and still add the span. With searchParams null, the present is test fails and control falls to the final return with the empty list; the new code gets null from as and returns that same empty list before any query is built.

Failures deserve a closer look. If GetEntities throws today, the inner catch logs it, the outer catch never sees it, and the final return yields the empty list. Afterwards the remaining catch logs it once and reaches the same return. The difference appears only when LogException itself throws: today the outer catch picks that up and calls the logger again, whereas the new code lets the logger's exception leave the method. I accept that, since a second attempt at a failing logger is an accident of the nesting rather than a useful recovery. The conversion moves outside the try, which is safe because as yields null on a mismatch instead of throwing.

Tests should pin down the empty list without a query for null and for another IDataTransmissionObject type, the clauses produced by each combination of the two filters, and the span on every search. One more should make the query throw and check for a single LogException call and an empty list. The comment about swallowing the exception has to follow the surviving handler, because it still explains why the method carries on to its last return.

@@ -152,41 +152,33 @@
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return retval;
             }
-            try
-            {
-                if (searchParams is Api2Cart_OrderSearchDTO)
+            var sparams = searchParams as Api2Cart_OrderSearchDTO;
+            if (sparams == null)
+            {
+                return retval;
+            }
+            try
+            {
+                var query = new RdbQuery(typeof(Api2Cart_Order));
+                // CompanyCode filters only when it is positive. OnlyUnassigned adds a clause
+                // comparing TransactionId with null, so company 5 with OnlyUnassigned true asks
+                // for company 5's orders whose TransactionId is null.
+                if (sparams.CompanyCode > 0)
                 {
-                    try
-                    {
-                        var query = new RdbQuery(typeof(Api2Cart_Order));
-                        var sparams = searchParams as Api2Cart_OrderSearchDTO;
-                        // CompanyCode filters only when it is positive. OnlyUnassigned adds a
-                        // clause comparing TransactionId with null, so company 5 with
-                        // OnlyUnassigned true asks for company 5's orders whose TransactionId is
-                        // null.
-                        if (sparams.CompanyCode > 0)
-                        {
-                            query.AddClause(Api2Cart_OrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sparams.CompanyCode);
-                        }
-                        if (sparams.OnlyUnassigned)
-                        {
-                            query.AddClause(Api2Cart_OrderDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, null);
-                        }
-                        // The span is added on every search, so the returned orders carry their
-                        // order items whichever filters were used.
-                        query.AddSpan(EntityRelations.Api2Cart_Order_Api2Cart_OrderItem);
-                        return PmUtilities.GetEntities<Api2Cart_Order>(manager, query, strategy);
-                    }
-                    catch (System.Exception searchEx)
-                    {
-                        // Logged and swallowed; execution continues to the final return and yields
-                        // the empty list.
-                        logger.LogException(searchEx, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
-                    }
+                    query.AddClause(Api2Cart_OrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sparams.CompanyCode);
                 }
-            }
-            catch (Exception ex)
-            {
+                if (sparams.OnlyUnassigned)
+                {
+                    query.AddClause(Api2Cart_OrderDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, null);
+                }
+                // The span is added on every search, so the returned orders carry their order
+                // items whichever filters were used.
+                query.AddSpan(EntityRelations.Api2Cart_Order_Api2Cart_OrderItem);
+                return PmUtilities.GetEntities<Api2Cart_Order>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed; the final return then yields the empty list.
                 logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false, "", "", "", "");
             }
             return retval;
